Callers have no way to ask whether a task already has a pinned secondary tile. The task page and the list probably want to offer "pin" or "unpin" depending on that, but today the only lookup is buried inside the update routine and only steers its early return. Please expose a simple yes/no check per task. The tile address format is written out separately in four places. It should come from one place, so the new check can never disagree with how tiles are created, updated, deleted or cleared. Existing behaviour must stay the same.

Each pinned task gets a secondary tile whose navigation URI is "/MainPage.xaml?SecondaryTileId=" followed by the task Id. Four places build or match that text. `CreateOrUpdateSecondaryTile` formats it into a relative `Uri`. `UpdateSecondaryTile` formats it again and compares it with each active tile's `NavigationUri.ToString()` using `Equals`. `DeleteSecondaryTile` formats it a third time for `LiveTileHelper.GetTile`. `RemoveAllTiles` repeats the prefix as a literal for a `Contains` match. The header comment says all of this depends on the same format string, and nothing enforces that.

What is missing is a public way to ask "is this task pinned?". The lookup already exists in `UpdateSecondaryTile`, but only to decide whether to return early. The main page creates tiles for a clicked task, so the UI probably wants to show whether a tile is already there. As things stand, it would have to rebuild the URI text itself. That would add a fifth copy of the format, and a fifth place to get wrong.

I will add a public `IsSecondaryTilePinned(Task)` that returns whether a matching tile exists. I will also move the URI text into one private builder based on a `SecondaryTileUriPrefix` constant, and use them everywhere. `UpdateSecondaryTile` then becomes a guard on `IsSecondaryTilePinned` followed by the existing `CreateOrUpdateSecondaryTile` call. `DeleteSecondaryTile` and `CreateOrUpdateSecondaryTile` get their `Uri` from the shared builder. `RemoveAllTiles` matches on the constant.

The new check needs exact matching, not the substring match that `RemoveAllTiles` uses. Suppose only the tile for task 17 is pinned. Its URI text is "/MainPage.xaml?SecondaryTileId=17". A `Contains` test for task 1 would look for "/MainPage.xaml?SecondaryTileId=1", find it inside the Id 17 text, and wrongly report task 1 as pinned. The existing `Equals` comparison in `UpdateSecondaryTile` already avoids this, so the new check keeps exactly that comparison. With the new lines, task 17 reports true and task 1 reports false, the same answers the current update path effectively uses.

I am not switching `DeleteSecondaryTile` to the new `ActiveTiles` lookup. It uses `LiveTileHelper.GetTile`, and its matching rules may differ slightly from a plain string comparison. Changing that is not part of this request. Only the URI it passes changes source, and the value is the same.

The produced text must stay byte-for-byte identical, because already pinned tiles store it. Any change would orphan those tiles. Formatting `"{0}={1}"` with the prefix constant and the Id gives "/MainPage.xaml?SecondaryTileId=" plus the Id, which is exactly what the inline format strings give today. For Id 42, both old and new code produce "/MainPage.xaml?SecondaryTileId=42". `RemoveAllTiles` still matches the same prefix, without the "=", so it picks up every secondary tile as before. The main tile's URI does not contain that prefix, so it is still never deleted.

Nothing changes for callers. `UpdateSecondaryTile` still refreshes only tiles that already exist and creates none. `CreateOrUpdateSecondaryTile` and `DeleteSecondaryTile` keep their signatures and results. The header comment claims a shared format string, so I am updating it to describe the single builder and the new query. The comment inside `UpdateSecondaryTile` still holds, but it now sits above the guard. Like the existing lookup, the new method reads `ShellTile.ActiveTiles` on each call. It is cheap, but it is not something to call in a tight loop.

A test should pin a tile for one task through `CreateOrUpdateSecondaryTile` and assert that `IsSecondaryTilePinned` is true for it and false for an unpinned task. The unpinned task should ideally have an Id that is a prefix of the pinned one, to catch substring matching. After `DeleteSecondaryTile` the check should turn false, and after `RemoveAllTiles` it should be false for every task. A further case should confirm that `UpdateSecondaryTile` on an unpinned task still leaves it unpinned.

@@ -1,8 +1,8 @@
 /*
  * Keeps the phone's live tiles in step with the tasks. The main tile shows the active task count
  * on its front and the first active task on its back. Each pinned task gets a secondary tile whose
- * navigation URI carries the task Id. Finding, creating and deleting those tiles all rely on
- * building that URI with the same format string.
+ * navigation URI carries the task Id. Finding, creating and deleting those tiles all go through
+ * one shared builder for that URI, and callers can ask whether a task currently has a pinned tile.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,22 @@
 {
     public class TilesHelper
     {
+        private const string SecondaryTileUriPrefix = "/MainPage.xaml?SecondaryTileId";
+
+        // Every secondary tile URI is built here, so pinned tiles keep matching the text they were
+        // created with.
+        private static string GetSecondaryTileUriText(Task task)
+        {
+            return string.Format("{0}={1}", SecondaryTileUriPrefix, task.Id);
+        }
+
+        public static bool IsSecondaryTilePinned(Task task)
+        {
+            // Compares the whole URI text, so a tile for Id 17 does not count as pinned for Id 1.
+            string uriText = GetSecondaryTileUriText(task);
+            return ShellTile.ActiveTiles.Where(t => t.NavigationUri.ToString().Equals(uriText)).FirstOrDefault() != null;
+        }
+
         public static void UpdateMainTile()
         {
             // On Windows Phone, ActiveTiles lists the application tile first, pinned or not, so
@@ -43,18 +59,16 @@
         {
             RadExtendedTileData extendedData = new RadExtendedTileData();
             extendedData.VisualElement = new SecondaryFront(task);
-            Uri uri = new Uri(string.Format("/MainPage.xaml?SecondaryTileId={0}", task.Id), UriKind.Relative);
+            Uri uri = new Uri(GetSecondaryTileUriText(task), UriKind.Relative);
 
             LiveTileHelper.CreateOrUpdateTile(extendedData, uri);
         }
 
         public static void UpdateSecondaryTile(Task task)
         {
-            // Compares the whole URI text, so only a tile pinned for this exact task Id matches;
-            // tasks with no pinned tile get none created.
-            ShellTile secondaryTile = ShellTile.ActiveTiles.Where(t => t.NavigationUri.ToString().Equals(string.Format("/MainPage.xaml?SecondaryTileId={0}", task.Id))).FirstOrDefault();
-
-            if (secondaryTile == null)
+            // Only a tile pinned for this exact task Id is refreshed; tasks with no pinned tile get
+            // none created.
+            if (!IsSecondaryTilePinned(task))
             {
                 return;
             }
@@ -64,7 +78,7 @@
 
         public static void DeleteSecondaryTile(Task task)
         {
-            ShellTile secondaryTile = LiveTileHelper.GetTile(new Uri(string.Format("/MainPage.xaml?SecondaryTileId={0}", task.Id), UriKind.Relative));
+            ShellTile secondaryTile = LiveTileHelper.GetTile(new Uri(GetSecondaryTileUriText(task), UriKind.Relative));
 
             if (secondaryTile == null)
             {
@@ -78,7 +92,7 @@
         {
             // A substring match on the shared URI prefix picks up the secondary tile of any task
             // Id.
-            IEnumerable<ShellTile> tiles = ShellTile.ActiveTiles.Where(t => t.NavigationUri.ToString().Contains("/MainPage.xaml?SecondaryTileId"));
+            IEnumerable<ShellTile> tiles = ShellTile.ActiveTiles.Where(t => t.NavigationUri.ToString().Contains(SecondaryTileUriPrefix));
 
             foreach (ShellTile tile in tiles)
             {
